A building can only renumber its floors one at a time, and only to an id that is still free. Exchanging two floors, or adding a floor below existing ones, therefore forces callers through temporary ids or a carefully chosen order, and a failure halfway leaves the building partly renumbered. We want to renumber any set of floors as a single step, and to insert a floor at an occupied id so that the adjoining floors above move up. Unknown floors and clashing ids must be refused with the building unchanged. Single renumbering, creating and copying must behave as they do today.

ErsetzeGeschossDurchKopieMitNeuerId is the operation that gives a floor another id today. It returns the source when the number does not change, throws when ExistiertGeschoss reports the new number as taken, and otherwise builds a replacement through ErsetzeGeschoss, adds it and removes the entry under source.Id. That is sound for one floor, but it judges the target number against the building as it stands at that moment.

The need follows from that check. Take a building with floors -1, 0, 1 and 2, and suppose floors 1 and 2 should change places. Calling the method with floor 1 and the number 2 throws InvalidOperationException with "Doppelte Geschoss-Id: '2'", although floor 2 is about to leave that id. The caller has to park one floor on a spare id and make three calls, each of which hands back a new object that must replace the old one.

Inserting has the same root. ErstelleGeschoss(1, name) on that building throws ArgumentException from the dictionary, because 1 is taken. To make room, a caller has to move 2 to 3 first and then 1 to 2, since the reverse order hits the duplicate check. If a later call in such a sequence fails, the earlier moves remain in the building.

So the missing piece is an operation that looks at the final numbering rather than at the intermediate states. I add NummeriereGeschosseUm, which takes a map from present floor ids to new ones. Floors that the map does not mention keep their number and their object. Insertion then becomes a small method on top of it, FügeGeschossEin, which only has to work out which floors move.

I considered looping over the existing single method in a clever order. Descending order works for a shift upwards, but no order works for an exchange, because the two floors block each other. Temporary ids would solve that, yet they create extra floor objects that nobody wants, and they still leave the building half changed if something throws. Checking the whole target numbering first is simpler and covers every case.

The check lives in PrüfeNeueNummern and runs before any floor is replaced. It first rejects map keys that are not floors of the building, with "Unbekannte Geschoss-Id" and the number in the message. It then walks over all present ids, works out the target for each and puts it into a HashSet. A target that is already in the set is a real clash, and it throws the same "Doppelte Geschoss-Id" text that the single method and the copy method use.

For the exchange, the map is 1 to 2 and 2 to 1, so the targets are -1, 0, 2 and 1, all distinct, and the call succeeds. If the map holds only 1 to 2, floor 1 produces target 2 and the unmentioned floor 2 also produces target 2, so the call throws with '2' in the message. That matches what the single method does for the same request, which seems right to me, since moving one floor onto another is never what a caller wants.

Since that message would now be needed in three places, I build the exception in one private helper and let ErsetzeGeschossDurchKopieMitNeuerId and ErzeugeGeschossKopie throw its result. The conditions in front of both throws stay as they are, and the exception type and the text do not change either. I do not route the single method through the new operation, because it adds the replacement and then removes the old entry, which can place the floor elsewhere in the enumeration than a refill does.

After the check, I build all replacements into a list in the present order, and only then clear and refill _geschosse. An exception while a replacement is being built therefore leaves the dictionary untouched. Refilling the existing dictionary rather than swapping in another one matters because Geschosse returns _geschosse.Values, which is a live view. A caller that holds on to that view keeps seeing the current floors, and the field can stay readonly.

The refill also keeps each floor at its place in the enumeration, because an emptied Dictionary in practice lists its entries in the order in which they are added. The class library does not promise this, so the comment on Geschosse only says how the dictionary is refilled. A newly inserted floor comes last, as a created one normally does when nothing has been removed before. Anybody who wants floors by number still has to sort them.

The map uses ids rather than Geschoss objects on purpose. The single method accepts any source and never checks that the building actually holds it, so an outdated object can slip through there. With ids, the building always resolves the floor itself. The result maps each previous id from the request to the object now in use, so callers can switch over. An entry that maps an id to itself gets the same object back, in line with the early return of the single method.

FügeGeschossEin collects ids upwards from the requested one for as long as they are taken. Inserting at 1 into -1, 0, 1 and 2 yields the map 1 to 2 and 2 to 3, and the building ends with -1, 0, 1, 2 and 3. With floors 0, 1 and 3, inserting at 1 moves only floor 1, because 2 is free and floor 3 has no reason to move. If the requested id is free, the map is empty and the method simply creates the floor. I construct the new floor before renumbering, so a failing constructor cannot leave a gap behind.

Two consequences deserve attention. A moved floor probably keeps its name, so one called "1. OG" may end up under id 2, and renaming stays with the caller. Raumbuch also asks a building for ortskennzeichnung.GeschossId, so anything that stores such an id outside the building probably has to be updated after a renumbering, just as after a single one today. The result map helps there, but those places still have to be checked.

Tests should pin the exchange of two floors, including that each old id in the result leads to the object that SucheGeschoss finds under the new id. They should cover insertion at a taken id, at a free id and below a gap. The refusals matter just as much: an unknown id and a clash with an unmentioned floor must both throw and leave the same floor objects under the same ids. Finally, the duplicate message of the single renumbering and of the copy should be asserted word for word.

@@ -3,6 +3,8 @@
  * removed, looked up, numbered, copied deeply or re-keyed. Re-keying builds a new floor object
  * that takes over the same room objects, while copying duplicates every room. After re-keying,
  * callers must switch to the returned object, because it is not the one they passed in.
+ * Several floors can be re-keyed in one step, where an id given up by one floor is free for
+ * another. Inserting a floor re-keys the floors it pushes up, so look those up again afterwards.
  */
 using Talrovel.Raumbuch.Modell.DDD;
 using Talrovel.Raumbuch.Modell.Utils;
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// The order follows the dictionary, not the floor ids.
+        /// The order follows the dictionary, not the floor ids. Re-keying several floors in one step
+        /// refills the dictionary in its present order.
         /// </summary>
         public IEnumerable<Geschoss> Geschosse => _geschosse.Values;
 
@@ -39,6 +42,24 @@
             return geschoss;
         }
 
+        /// <summary>
+        /// Creates a floor and makes room for it. If the id is taken, that floor and the floors
+        /// directly above it move up by one, as far as the first free id.
+        /// </summary>
+        public Geschoss FügeGeschossEin(int id, string name)
+        {
+            var geschoss = new Geschoss(id, name);
+            var neueNummern = new Dictionary<int, int>();
+            for (var nummer = id; ExistiertGeschoss(nummer); nummer++)
+            {
+                neueNummern.Add(nummer, nummer + 1);
+            }
+
+            NummeriereGeschosseUm(neueNummern);
+            _geschosse.Add(id, geschoss);
+            return geschoss;
+        }
+
         public Geschoss ErsetzeGeschossDurchKopieMitNeuerId(Geschoss source, int neueGeschossNummer)
         {
             if (source.Id == neueGeschossNummer)
@@ -48,7 +69,7 @@
 
             if (ExistiertGeschoss(neueGeschossNummer))
             {
-                throw new InvalidOperationException($"Doppelte Geschoss-Id: '{neueGeschossNummer}'");
+                throw ErzeugeDoppelteIdFehler(neueGeschossNummer);
             }
 
             var neueGeschossSource = source.ErsetzeGeschoss(neueGeschossNummer);
@@ -59,6 +80,40 @@
             return neueGeschossSource;
         }
 
+        /// <summary>
+        /// Re-keys several floors in one step. The keys are the present floor ids, the values the new
+        /// ones; floors that are not mentioned stay as they are. The result maps each given present id
+        /// to the floor object that is valid from now on.
+        /// </summary>
+        public IReadOnlyDictionary<int, Geschoss> NummeriereGeschosseUm(IReadOnlyDictionary<int, int> neueNummern)
+        {
+            PrüfeNeueNummern(neueNummern);
+
+            var ersetzteGeschosse = new Dictionary<int, Geschoss>();
+            var neueBelegung = new List<Geschoss>();
+            foreach (var geschoss in Geschosse)
+            {
+                if (!neueNummern.TryGetValue(geschoss.Id, out var neueNummer))
+                {
+                    neueBelegung.Add(geschoss);
+                    continue;
+                }
+
+                var neuesGeschoss = neueNummer == geschoss.Id ? geschoss : geschoss.ErsetzeGeschoss(neueNummer);
+                neueBelegung.Add(neuesGeschoss);
+                ersetzteGeschosse.Add(geschoss.Id, neuesGeschoss);
+            }
+
+            // The dictionary is only touched once every new floor object exists.
+            _geschosse.Clear();
+            foreach (var geschoss in neueBelegung)
+            {
+                _geschosse.Add(geschoss.Id, geschoss);
+            }
+
+            return ersetzteGeschosse;
+        }
+
         public Geschoss? SucheGeschoss(int id)
         {
             if (!_geschosse.TryGetValue(id, out var geschoss))
@@ -115,13 +170,40 @@
         {
             if (ExistiertGeschoss((neueGeschossNummer)))
             {
-                throw new InvalidOperationException($"Doppelte Geschoss-Id: '{neueGeschossNummer}'");
+                throw ErzeugeDoppelteIdFehler(neueGeschossNummer);
             }
 
             var neueGeschossSource = source.ErzeugeKopie(neueGeschossNummer, source.Name);
             _geschosse.Add(neueGeschossNummer, neueGeschossSource);
 
             return neueGeschossSource;
+        }
+
+        private void PrüfeNeueNummern(IReadOnlyDictionary<int, int> neueNummern)
+        {
+            foreach (var geschossId in neueNummern.Keys)
+            {
+                if (!ExistiertGeschoss(geschossId))
+                {
+                    throw new InvalidOperationException($"Unbekannte Geschoss-Id: '{geschossId}'");
+                }
+            }
+
+            // Compares the final ids with each other, so an id given up in the same step is free.
+            var belegteNummern = new HashSet<int>();
+            foreach (var geschossId in _geschosse.Keys)
+            {
+                var zielNummer = neueNummern.TryGetValue(geschossId, out var neueNummer) ? neueNummer : geschossId;
+                if (!belegteNummern.Add(zielNummer))
+                {
+                    throw ErzeugeDoppelteIdFehler(zielNummer);
+                }
+            }
+        }
+
+        private static InvalidOperationException ErzeugeDoppelteIdFehler(int geschossId)
+        {
+            return new InvalidOperationException($"Doppelte Geschoss-Id: '{geschossId}'");
         }
 
         public void ErstelleDefaultGeschosse()
